Make the loaded watcher cheaper for each element. Every ElementInstanceLoadedWatcher allocates its own pair of event handler delegates when it is constructed. It also goes back to the dependency property system for its target each time it loads, unloads or is retargeted while loaded. These costs are paid per watcher, so a view that shows many instances, or keeps creating and retargeting watchers, pays them over and over on the UI thread. Cut that repeated overhead. Visibility counts, the moments when media is shown or hidden, and the public Target property must all behave exactly as they do now.

The watcher does very little work per event, so its fixed costs matter. The constructor subscribes HandleLoaded and HandleUnloaded as instance methods, which means two new RoutedEventHandler objects for every watcher. After that, HandleLoaded reaches Increment, which starts by reading Target, and HandleUnloaded passes Target to Decrement. Target is a dependency property, so each of those reads goes through GetValue, with its thread check, its effective value lookup and a cast, merely to fetch a reference that rarely changes between events.

None of this is expensive once. It matters because a watcher is probably placed in an item template, so that its number follows the number of displayed instances and its events fire in bursts while a view is filled or scrolled. I have no measurement of the gain and I expect it to be modest. What I can say from the code is that the allocations and lookups are repeated needlessly, and that they can go without touching the counting rules.

For the delegates, I make both handlers static and hold one delegate for each event in a static readonly field. Loaded and Unloaded are direct routed events, so the sender of a handler attached to the watcher itself is that watcher, and a cast recovers it. EventManager.RegisterClassHandler looks like the more obvious way to drop per-instance subscription altogether, but WPF decides which elements to notify about loading partly from the handlers attached to instances. A class handler alone is therefore not a dependable replacement. Sharing the delegates keeps the ordinary subscription and saves only the allocation.

For the target, I mirror the property in a plain _target field. The property already has a changed callback, HandleTargetChanged, and WPF calls it for every change of the effective value, whether it comes from a binding, a style or a direct set. The metadata supplies no default, so the property starts as null, and so does the field. That makes the callback the one place that has to write the field. The Target accessor stays on GetValue and SetValue, so callers and bindings see the usual dependency property behaviour.

The position of that assignment is the part that could go wrong. HandleTargetChanged returns early when the watcher is not loaded, because an unloaded watcher holds no count to move. The field must be written before that return. Otherwise a target assigned before loading would never reach it, HandleLoaded would find null, and the media would stay hidden. I put the assignment first and say why in a comment.

I also considered passing the new value from the event arguments straight into Increment. That would save the lookup on retargeting only, and it would differ subtly from today if hiding the old media led to Target being set again inside the same callback. Today Increment reads whatever Target is at that moment. With the field, a nested callback updates _target before the outer one reaches Increment, so it reads the same latest value as it does now.

Take 200 watchers built for a view. Under the present constructor they allocate 400 handler delegates; with the shared fields there are two for the whole type, however many watchers exist. Each element still keeps its own handler entries, so that part of the subscription cost remains. Now take one loaded watcher moving from instance A, with a VisibilityCount of 1, to instance B, with 0. Today A drops to 0 and its media is hidden, then Increment performs one GetValue, B rises to 1 and its media is shown. Afterwards the counts and the visibility writes are identical and in the same order, with a field read in place of the lookup.

The _isLoaded guard keeps its meaning. A second Loaded without an Unloaded between them still returns at once, and so does a stray Unloaded. The handlers now check the flag on the watcher taken from sender, so sharing a delegate does not share any state between watchers. The field holds no instance alive longer than the property does, because clearing Target runs the callback with null.

Tests should pin down the order of events rather than the allocations. One should set Target before loading and expect a count of 1, then unload and expect 0. Another should change Target while unloaded and check that only the latest instance is counted on load. A third should retarget a loaded watcher, including to null and back. Two watchers on separate instances, with only one of them unloaded, would confirm that the shared handlers act on the right sender.

@@ -4,6 +4,9 @@
  * the count, and _isLoaded guards against repeated events. A Target change while loaded moves the
  * count from the old instance to the new one. The first watcher on an instance that has no
  * thumbnail flags its thumbnail data as refreshed and requests a thumbnail load.
+ *
+ * These paths run for every watcher in a view, so all watchers share one pair of event handler
+ * delegates, and the target is mirrored in a field to avoid dependency property lookups.
  */
 using System.Windows;
 
@@ -13,11 +16,19 @@
 	{
 		public static readonly DependencyProperty TargetProperty = DependencyProperty.Register( "Target", typeof( ElementInstance ), typeof( ElementInstanceLoadedWatcher ), new UIPropertyMetadata( new PropertyChangedCallback( HandleTargetChanged ) ) );
 		
+		// One delegate per event serves every watcher; the handlers find their watcher through sender.
+		private static readonly RoutedEventHandler SharedLoadedHandler = new RoutedEventHandler( HandleLoaded );
+		private static readonly RoutedEventHandler SharedUnloadedHandler = new RoutedEventHandler( HandleUnloaded );
+		
 		private bool _isLoaded;
+		
+		// Mirrors the Target property. Only HandleTargetChanged writes it.
+		private ElementInstance _target;
+		
 		public ElementInstanceLoadedWatcher()
 		{
-			Loaded += HandleLoaded;
-			Unloaded += HandleUnloaded;
+			Loaded += SharedLoadedHandler;
+			Unloaded += SharedUnloadedHandler;
 		}
 		
 		/// <summary>
@@ -30,23 +41,25 @@
 				if ( target.VisibilityCount-- == 1 ) target.Media.IsVisible = false;
 		}
 		
-		private void HandleLoaded( object sender, RoutedEventArgs e )
+		private static void HandleLoaded( object sender, RoutedEventArgs e )
 		{
-			if ( _isLoaded ) return;
-			_isLoaded = true;
-			Increment();
+			ElementInstanceLoadedWatcher t = ( ElementInstanceLoadedWatcher )sender;
+			if ( t._isLoaded ) return;
+			t._isLoaded = true;
+			t.Increment();
 		}
 		
-		private void HandleUnloaded( object sender, RoutedEventArgs e )
+		private static void HandleUnloaded( object sender, RoutedEventArgs e )
 		{
-			if ( !_isLoaded ) return;
-			_isLoaded = false;
-			Decrement( Target );
+			ElementInstanceLoadedWatcher t = ( ElementInstanceLoadedWatcher )sender;
+			if ( !t._isLoaded ) return;
+			t._isLoaded = false;
+			Decrement( t._target );
 		}
 		
 		private void Increment()
 		{
-			ElementInstance target = Target;
+			ElementInstance target = _target;
 			if ( target == null || target.VisibilityCount++ != 0 ) return;
 			target.Media.IsVisible = true;
 			
@@ -65,6 +78,10 @@
 		private static void HandleTargetChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			ElementInstanceLoadedWatcher t = ( ElementInstanceLoadedWatcher )d;
+			// This must come before the early return: a target that is set while the watcher is unloaded
+			// is counted later by HandleLoaded, which reads it from the field.
+			t._target = ( ElementInstance )e.NewValue;
+			
 			// An unloaded watcher holds no count, so there is nothing to move between targets.
 			if ( !t._isLoaded ) return;
 			Decrement( ( ElementInstance )e.OldValue );
